A selected card always gets the same theme highlight, so a page that needs a different accent for certain devices has no way to get it. Let each card optionally supply its own highlight brush, while cards that supply none look as they do today.

When IsSelected is true, UpdateSelectedVisualState looks up NavigationViewItemBackgroundSelected and puts that brush on CardBorder. The resource key is a literal inside the method, so whoever places the card has no say in the highlight short of overriding the resource for that part of the tree, which probably also recolours other elements that use the same key. The card already owns the switch between highlighted and transparent, so the choice of highlight belongs on the card too.

I want an optional SelectedBackground dependency property of type Brush with a null default. A dependency property lets the value come from a style or a binding, which a plain property would not. Null means "use the theme brush", so existing cards go through the same FindResource call as before. I prefer that to resolving the theme brush as the property's default, because default metadata is shared by all cards and has no element from which to start the lookup.

Order matters. If IsSelected becomes true first and the brush arrives later, through attribute order or a late binding, the card would stay on the theme colour unless a change to the brush refreshes it. So the new property needs its own callback. That callback must act only on a selected card: on an unselected one it would run the reset branch and could overwrite the initial background of CardBorder before IsSelected has ever changed.

With IsSelected true and Brushes.Orange wanted, today's code can only give the theme brush; with SelectedBackground set to Brushes.Orange, CardBorder gets orange and the theme lookup is skipped. With SelectedBackground left null, a selected card still gets NavigationViewItemBackgroundSelected. Tests should pin both cases, both orders of setting the two properties, a return to the theme brush when the value goes back to null on a selected card, and an untouched background when only the brush is set. The header comment speaks of a theme brush alone, so it has to mention the override.

@@ -1,7 +1,7 @@
 /*
  * A clickable card. Releasing the left mouse button runs Command with CommandParameter when
- * CanExecute allows it, and IsSelected switches the CardBorder background between a theme brush
- * and transparent.
+ * CanExecute allows it, and IsSelected switches the CardBorder background between a highlight
+ * (SelectedBackground, or a theme brush when that is null) and transparent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,12 +55,26 @@
         if (d is DeviceNavCard control)
             control.UpdateSelectedVisualState();
     }
+
+    public static readonly DependencyProperty SelectedBackgroundProperty =
+        DependencyProperty.Register(nameof(SelectedBackground), typeof(Brush), typeof(DeviceNavCard), new PropertyMetadata(null, OnSelectedBackgroundChanged));
+    public Brush SelectedBackground
+    {
+        get => (Brush)GetValue(SelectedBackgroundProperty);
+        set => SetValue(SelectedBackgroundProperty, value);
+    }
+    private static void OnSelectedBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // An unselected card does not show this brush, so its background is left alone.
+        if (d is DeviceNavCard control && control.IsSelected)
+            control.UpdateSelectedVisualState();
+    }
     private void UpdateSelectedVisualState()
     {
         if (IsSelected)
         {
             // Set a color or effect when the card is selected
-            CardBorder.SetCurrentValue(Border.BackgroundProperty, (Brush)this.FindResource("NavigationViewItemBackgroundSelected")); // highlight color
+            CardBorder.SetCurrentValue(Border.BackgroundProperty, SelectedBackground ?? (Brush)this.FindResource("NavigationViewItemBackgroundSelected")); // highlight color
         }
         else
         {
